Fund data carries current and long-term portfolio company borrowings plus a PIK percentage, but anyone needing total borrowings or the PIK-financed amount has to recombine these fields themselves. The fund should provide both figures directly and consistently.

PrivateEquityFund stores portfolio company borrowings as two separate decimals, PortfolioCompanyAggregateBorrowingsCurrent and PortfolioCompanyAggregateBorrowingsLongTerm. It also stores PortfolioCompanyAggregateBorrowingsPIKPercent as a byte. The PIK percent only has meaning against the total of the two borrowing figures, and the class offers nothing that yields that total. Every consumer that reports or checks these numbers has to repeat the addition and the percentage arithmetic. Sooner or later one of them will apply the percent to only one of the two parts.

I want the fund itself to answer two questions: what the total borrowings are, and how much of that is PIK. The obvious choice is a pair of get-only properties next to the existing ones. The class is [Serializable], though, and I cannot be sure which serializer the filings go through. A property-based serializer would probably pick up public getters and add new elements to the saved output. Plain methods keep the stored shape exactly as it is today, so I use GetPortfolioCompanyAggregateBorrowingsTotal and GetPortfolioCompanyAggregateBorrowingsPIKAmount. Each sits beside the fields it derives from. Neither adds state, so nothing else in the class or its callers has to change. Filing reordering and the existing property accessors behave as before.

The arithmetic stays in decimal throughout. The percent is divided by 100m, so no integer truncation occurs. Take current 100, long term 300 and PIK percent 25. The total is 400 and the PIK amount is 400 * 25 / 100 = 100. With all three at their defaults, both methods return 0. The byte can hold values up to 255, and I do not clamp it. A stored percent of 150 on a total of 400 yields 600, which shows the bad input rather than hiding it. Range checking belongs with whatever validates the filing.

A test should pin down both examples above, plus a fractional case. For instance, total 1 with 33 percent should give exactly 0.33. It should also check that the PIK amount follows changes to either borrowing component, not just one of them.

@@ -70,9 +70,27 @@
         public decimal PortfolioCompanyAggregateBorrowingsLongTerm { get; set; }
 
         /// <summary>
+        /// Gets the total aggregate borrowings of the portfolio companies, the sum of
+        /// PortfolioCompanyAggregateBorrowingsCurrent and PortfolioCompanyAggregateBorrowingsLongTerm.
+        /// </summary>
+        public decimal GetPortfolioCompanyAggregateBorrowingsTotal()
+        {
+            return PortfolioCompanyAggregateBorrowingsCurrent + PortfolioCompanyAggregateBorrowingsLongTerm;
+        }
+
+        /// <summary>
         /// Gets or sets PortfolioCompanyAggregateBorrowingsPIKPercent.
         /// </summary>
         public byte PortfolioCompanyAggregateBorrowingsPIKPercent { get; set; }
+
+        /// <summary>
+        /// Gets the part of the total aggregate borrowings that is PIK, derived from
+        /// PortfolioCompanyAggregateBorrowingsPIKPercent. The percent is applied as stored, without clamping.
+        /// </summary>
+        public decimal GetPortfolioCompanyAggregateBorrowingsPIKAmount()
+        {
+            return GetPortfolioCompanyAggregateBorrowingsTotal() * PortfolioCompanyAggregateBorrowingsPIKPercent / 100m;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether PortfolioCompanyHadDefaultFlag.
